The access level dialog applies a pick to the employee straight away, so backing out does not undo it. After Cancel, or after closing the window, the employee object still carries the level id and name that were only being tried out, and the caller's data disagrees with the result it gets back. Save also stays clickable when no listed level is selected, and then silently does nothing. Leaving without saving should give the employee back its original access level, and Save should be available only while a listed level is selected. Saved results must stay as they are today.

The dialog has no notion of a pending choice. Show puts the caller's own employee object into the Employee property, the selected level is identified by Employee.AccessLevelId, and AccessLevelChanged writes Employee.AccessLevelName on that same object. Whatever the user tries out therefore lands in the caller's data at once. The DialogResult says whether the user agreed, but by then the employee has already changed.

A concrete case shows it. Take an employee with AccessLevelId 2 and AccessLevelName "Operator". The user picks the level with Id 3 and cancels. Today Show reports a cancelled dialog, yet the employee it was given now has AccessLevelId 3 and the translated name of level 3. A caller that redraws a list from that object shows a level nobody confirmed, and one that later stores the employee for another reason could write it. With the new lines the same steps leave 2 and "Operator" behind.

The name can probably drift even without a pick. If the view raises AccessLevelChanged when it first selects the current level, the stored name is replaced by its translation just by opening the window. So I want to put back both values, not only the id, and I want to put back the exact text that was there rather than looking it up again.

The first option I consider is handing the dialog a copy of the employee. That needs knowledge of every member of Employee, and a saved choice would then have to be written back so that callers who look at the object after OK still find the new level. Remembering two values is smaller and leaves the OK path alone, because the caller's object is still the one being edited. I hold them as locals in Show, since they only mean something for the length of one blocking call, and var lets them take whatever type the properties have.

The second question is where to restore. Doing it in Close would miss the window's own close button, which runs neither Close nor SaveChanges; that is the case that ends in Abort. Show is the one place every way out passes through, because ShowDialog blocks until the window is gone. Restoring right after that call, unless a save took place, covers both Cancel and Abort with one rule.

To know whether a save took place I add a private flag that only SaveChanges sets. Reading the outcome back from _response would also be possible, but that type is defined elsewhere and I would have to rely on its member names. The flag states exactly the fact I need. It is set after the check for a missing level, so a SaveChanges call that returns early does not count as a save.

The flag has to start out false on each Show, and _response needs the same treatment. At present nothing at the start of Show clears _response, so an instance shown twice, saved the first time and closed by the window button the second time, would hand back the earlier OK. The program creates a fresh view model before showing this dialog, so it probably does not hit that now. Once the employee is rolled back on an unsaved exit, though, a stale OK beside a restored employee would be a plain contradiction, so both are reset together.

The order of the two restoring assignments matters. The view may still be bound to the employee for a moment after the window closes. If setting AccessLevelId moves the selection in the view, AccessLevelChanged can run again and overwrite the name with the translated one. Restoring the id first and the name last means the original text wins either way.

The other half is Save. Suppose the levels have Ids 1, 2 and 3 and the employee's AccessLevelId is 9. SaveChanges finds no match and returns, so the user clicks and nothing happens. Caliburn.Micro already has a convention for this: a bool property named Can plus the action name guards the action. CanSaveChanges is therefore the natural shape, giving false for 9 and true as soon as the id becomes 1, 2 or 3, with no change to the SaveChanges signature. I keep the early return, because code can still call the method directly.

A guard is only useful if it is announced at the right moments. Its answer depends on the employee, on the list of levels and on the selected id, so the Employee setter, the AccessLevels setter and AccessLevelChanged each raise a notification for it. This assumes the view calls AccessLevelChanged after the id has been updated. The current name lookup already depends on that order, so I am not adding a new requirement, but the wiring in the view still deserves a quick check. The guard also has to answer false quietly before an employee or a list is present, since the framework may ask early.

With the guard there would be three separate tests for which level is selected. Today both lookups go through the AccessLevels getter, which copies and translates every level only to use one. I would rather have a single private matching rule, one private lookup built on it, and one private method that makes a translated copy of a level. The getter then sorts and copies through that same method, and the guard asks only whether any level matches, without translating anything.

That rewrite must not alter what comes out. Levels stored as 3, 1, 2 still read back as 1, 2, 3, every read still builds a new collection, and all nine members are still copied, with Name translated. The lookup sorts the matches by Level before taking the first, so even if two levels shared an Id the choice would be the one made today. SaveChanges still hands on a translated copy, so the AccessLevel a caller receives after OK is the same as before.

For callers, two things change: an employee comes back with its original level id and name after any exit other than a save, and the Save button is disabled while no listed level is selected. The signature of Show stays the same, so the existing call with an employee and a collection of levels compiles as it is. An unchanged but valid selection can still be saved, since I see no reason to take away an OK that works now.

Tests can use a fake window manager whose ShowDialog acts on the view model. One should set the id to 3, call AccessLevelChanged and then Close, and expect 2 and "Operator" afterwards. Another should do the same without calling any button method and expect Abort with the same restored values. A third should save and expect the new id to remain and the result to carry level 3. A reused instance, saved first and dismissed second, should end in Abort. Finally, CanSaveChanges should be false for id 9 and true for id 2, with a change notification after AccessLevelChanged.

@@ -4,8 +4,10 @@
  * the employee's name as title and resizing turned off. The call blocks until the window closes.
  * SaveChanges and Close record a DialogResult in _response before closing, and Show returns it
  * afterwards, or Abort when neither has set one. The selected level is identified by
- * Employee.AccessLevelId. The AccessLevels getter builds a new translated list sorted by Level on
- * every read.
+ * Employee.AccessLevelId, and the dialog edits the caller's employee directly. Unless the user
+ * saves, Show puts the original access level id and name back before it returns. CanSaveChanges
+ * allows saving only while the selected id belongs to one of the levels. The AccessLevels getter
+ * builds a new translated list sorted by Level on every read.
  */
 using Caliburn.Micro;
 using Employees.Dialogs.DialogResults;
@@ -44,9 +46,14 @@
         private readonly IDialogHandler dialogHandler;
         /// <summary>
         /// Holds the outcome written by Close or SaveChanges and read by Show once the dialog has
-        /// closed. It stays null until one of them runs.
+        /// closed. Show clears it before opening, and it stays null until one of them runs.
         /// </summary>
         private DialogResult<SetAccessLevelResults> _response;
+        /// <summary>
+        /// Tells Show whether the user confirmed the selection. Only SaveChanges sets it; on every
+        /// other way out the employee gets its original access level back.
+        /// </summary>
+        private bool _selectionSaved;
         public ITranslateView TranslateView { get; set; }
 
         #endregion
@@ -85,6 +92,7 @@
             {
                 _employee = value;
                 NotifyOfPropertyChange(() => Employee);
+                NotifyOfPropertyChange(() => CanSaveChanges);
             }
         }
 
@@ -92,30 +100,13 @@
         {
             get
             {
-                // Every read copies each level and runs Name through Translation.GetTranslation.
-                // The stored names therefore stay untranslated and are never translated twice, and
-                // changes to the returned collection never reach the backing field.
-                var lst = new List<AccessLevelDTO>();
-                foreach (var accessLevel in accessLevels)
-                {
-                    var al = new AccessLevelDTO
-                    {
-                        AllCompanies = accessLevel.AllCompanies,
-                        Created = accessLevel.Created,
-                        CreatedUser = accessLevel.CreatedUser,
-                        GlobalSearch = accessLevel.GlobalSearch,
-                        Id = accessLevel.Id,
-                        LastEdit = accessLevel.LastEdit,
-                        LastEditUser = accessLevel.LastEditUser,
-                        Level = accessLevel.Level,
-                        Name = Translation.GetTranslation(accessLevel.Name)
-                    };
-                    lst.Add(al);
-                }
-                // The copies are sorted by Level, so levels stored as 3, 1, 2 come back as 1, 2,
-                // 3.
-                var newalvalues = new ObservableCollection<AccessLevelDTO>(lst.OrderBy(x => x.Level));
-                return newalvalues;
+                // Every read hands out new copies, so changes to the returned collection never
+                // reach the backing field. The copies are sorted by Level, so levels stored as
+                // 3, 1, 2 come back as 1, 2, 3.
+                var translatedLevels = accessLevels
+                    .OrderBy(x => x.Level)
+                    .Select(x => CreateTranslatedCopy(x));
+                return new ObservableCollection<AccessLevelDTO>(translatedLevels);
             }
             set
             {
@@ -124,14 +115,68 @@
                 if (accessLevels == value) return;
                 accessLevels = value;
                 NotifyOfPropertyChange(() => AccessLevels);
-            }
+                NotifyOfPropertyChange(() => CanSaveChanges);
+            }
+        }
+
+        /// <summary>
+        /// Guards SaveChanges through Caliburn.Micro's Can-prefix convention. It is false while the
+        /// employee's AccessLevelId matches none of the levels.
+        /// </summary>
+        public bool CanSaveChanges
+        {
+            get
+            {
+                // The guard can be read before Show has supplied the employee and the levels.
+                if (Employee == null || accessLevels == null) return false;
+                return accessLevels.Any(x => IsSelected(x));
+            }
+        }
+
+        private bool IsSelected(AccessLevelDTO accessLevel)
+        {
+            return accessLevel.Id == Employee.AccessLevelId;
+        }
+
+        /// <summary>
+        /// Returns a translated copy of the selected level, or null when no level has that Id.
+        /// </summary>
+        private AccessLevelDTO FindSelectedAccessLevel()
+        {
+            var selected = accessLevels
+                .Where(x => IsSelected(x))
+                .OrderBy(x => x.Level)
+                .FirstOrDefault();
+
+            return selected == null ? null : CreateTranslatedCopy(selected);
+        }
+
+        /// <summary>
+        /// Copies a level and runs Name through Translation.GetTranslation. The stored names
+        /// therefore stay untranslated and are never translated twice.
+        /// </summary>
+        private static AccessLevelDTO CreateTranslatedCopy(AccessLevelDTO accessLevel)
+        {
+            return new AccessLevelDTO
+            {
+                AllCompanies = accessLevel.AllCompanies,
+                Created = accessLevel.Created,
+                CreatedUser = accessLevel.CreatedUser,
+                GlobalSearch = accessLevel.GlobalSearch,
+                Id = accessLevel.Id,
+                LastEdit = accessLevel.LastEdit,
+                LastEditUser = accessLevel.LastEditUser,
+                Level = accessLevel.Level,
+                Name = Translation.GetTranslation(accessLevel.Name)
+            };
         }
 
         public void AccessLevelChanged()
         {
             // The name is taken from the translated copy, so the employee receives the translated
             // name, or null when no level has that Id.
-            Employee.AccessLevelName = AccessLevels.Where(x => x.Id == Employee.AccessLevelId).FirstOrDefault()?.Name;
+            Employee.AccessLevelName = FindSelectedAccessLevel()?.Name;
+            NotifyOfPropertyChange(() => CanSaveChanges);
             
         }
 
@@ -145,10 +190,14 @@
 
         public void SaveChanges(RadButton button)
         {
-            var selectedAccess = AccessLevels.Where(x => x.Id == Employee.AccessLevelId).FirstOrDefault();
-            // When no level matches the employee's AccessLevelId, the method returns without
-            // setting a response, and the dialog stays open.
+            var selectedAccess = FindSelectedAccessLevel();
+            // CanSaveChanges normally rules this out. When the method is called anyway and no level
+            // matches the employee's AccessLevelId, it returns without setting a response, and the
+            // dialog stays open.
             if (selectedAccess == null) return;
+
+            // From here on the employee keeps the selected level.
+            _selectionSaved = true;
 
             var result = new SetAccessLevelResults
             {
@@ -164,6 +213,15 @@
 
         public DialogResult<SetAccessLevelResults> Show(Employee employee, ObservableCollection<AccessLevelDTO> accessLevels)
         {
+            // The dialog edits this employee directly, so its access level is remembered here in
+            // case the user leaves without saving.
+            var originalAccessLevelId = employee.AccessLevelId;
+            var originalAccessLevelName = employee.AccessLevelName;
+
+            // An outcome left over from an earlier Show must not decide this one.
+            _response = null;
+            _selectionSaved = false;
+
             // Caliburn.Micro's window manager applies the settings object's properties to the
             // window it creates.
             dynamic Modalsettings = new System.Dynamic.ExpandoObject();
@@ -180,6 +238,15 @@
            
             windowManager.ShowDialog(this, null, Modalsettings);
 
+            // This covers Cancel as well as the window's own close button. The name goes last,
+            // because restoring the id may still trigger AccessLevelChanged through the view, which
+            // would write the translated name.
+            if (!_selectionSaved)
+            {
+                employee.AccessLevelId = originalAccessLevelId;
+                employee.AccessLevelName = originalAccessLevelName;
+            }
+
             // If the window was closed without either button having set a response, the caller
             // receives Abort with no result.
             return _response ??= new(DialogResult.Abort, null);
